A treasure chest only animates properly when it runs from fully closed to fully open or back. If it is closed while still opening, or opened while still closing, the lid and glow jump. Loot left inside never shrinks back, so it vanishes abruptly on the next opening. We want either motion to continue from the chest's current pose in the usual time, and leftover loot to shrink as the lid comes down, except shields, which keep their size. The glow should finish its course even if the loot is taken mid-opening, and the hero must always receive chest loot at full size.

The chest has one animation that is meant to play in two directions, but the two directions are not really mirror images. Opening moves three things: the lid height, the glow alpha and the loot scale. Closing moves only the lid and the glow. The comment on Close even says that it does not touch the loot, which stays wherever it is.

The second weakness is that both directions assume a fixed starting pose. Opening eases the lid from 0 to lidMaxLocalYPosition, and closing eases it from lidMaxLocalYPosition to 0, whatever height the lid has at the time. The glow is handled the same way: Open sets its alpha to 0 outright, and Closing starts it from glowAlphaMaxPercentage. That is right only if the previous animation has finished.

Take Close called when an opening is at percentage 0.5. With the 1.1 and 0.12 that the comment in Update uses, the lid is at 0.55 and the glow alpha at 0.06. On the first closing frame the percentage is about 0, so the present lines put the lid at about 1.1 and the glow at about 0.12 before easing down. An axe whose recorded scale is 1 is at 0.5 at that moment, and it stays at 0.5 through the whole close and afterwards.

Now take Open called when a full close is at percentage 0.5. The lid is again at 0.55, but the present lines ease from 0, so it drops to the bottom and climbs again. The glow is cleared to 0, and the loot, which never shrank, goes from full size to nothing in one step before it grows. Even without any interruption, closing on an item and opening again shows that last step.

The cure is to record where things stand when an animation begins and ease from there. Open and Close store the lid height, the glow alpha and, if there is an item, its scale, and Update uses those as the first argument to SmoothStep. In the first example the lid then starts closing at 0.55, the glow at 0.06 and the axe at 0.5; halfway through the close they are at 0.275, 0.03 and 0.25. In the second the lid goes on from 0.55 and is at 0.825 halfway through the new opening.

I considered running the helper's percentage backwards instead, so that a reversal would take only as long as the distance already covered. That would need something from SmoothStepHelper beyond creating it with a duration and asking for its percentage and completion, and a reversal just after the start would have a duration near zero. Keeping the 1.35 seconds for each run is simpler, and it keeps the animation length as it is for the opening and closing sounds.

Open needs one distinction. Only a chest in the Closing state has a meaningful pose to resume. From any other state I keep starting from lid height 0, alpha 0 and zero loot scale, because a fresh item carries its full scale and the glow's alpha at that point cannot be relied on. The check has to come before state is set to Opening, otherwise it can never be true. Close has no such problem: after a finished opening the present pose is the full pose, so reading it gives the same curve as today.

The glow needs a little more thought when opening, because an empty chest should not light up. I settle the target once in Open: glowAlphaMaxPercentage with loot, 0 without. An empty chest that is reopened while its glow is still fading then lets the remainder fade out. It also means that loot taken during the opening no longer freezes the glow at a partial alpha; it carries on to its full value, which is also what a finished opening leaves on the chest. For an empty chest opened from rest, start and target are both 0, so it stays dark.

Shields stay an exception. The present code shows a shield at full size at once when opening, and shrinking it on the way down would make closing differ from opening again. So a single boolean in Update says whether the item changes size, and the shield is written at its recorded scale during opening and left alone during closing.

Shrinking loot brings one new hazard. InitLootForHero only makes the x scale positive; it does not restore a size. If an item were taken from a chest that is closing or closed, the hero would get a tiny or invisible one. The same is already possible in the middle of an opening. So when the item is the chest's own and the chest is not resting open, the recorded scale goes back on before anything else happens, including the call into the inventory. GameSaver passes a null chest there for saved items, so that path skips the step, and so does a chest in the Open state.

Update shrinks whatever the loot field points at while the chest is closing. Callers probably clear that field once the item has been handed over, and Close already treats null as an empty chest. Hero checks loot against null around its calls to Close, which fits that reading, but it is still worth checking that the field is cleared before a close begins, since an item that is already carried should not be scaled.

With three quantities now written in several places, the copy, change and assign sequence for positions and colours would be repeated even more often. Three small setters, for lid height, glow alpha and loot scale, keep both branches of Update short enough to compare side by side. Both branches still write exact end values when the helper reports it is done, and these now include the loot, so a closed chest really holds its item at zero scale.

I leave the item active at the end of a close. At zero scale it has nothing to show, and Open activates it again anyway. Deactivating it would run whatever the item does on being disabled, and nothing about the animation needs that. The rule for clearing justHadLoot also stays: it is cleared only when the chest ends up closed and empty, which the fade on closing still depends on.

Tests should pin the joins. Close a chest partway through opening and check that the first closing frame has the lid, glow and item close to where they were, then that all three reach 0. Reopen partway through a close and check that nothing drops. Check that a shield keeps its recorded scale in both directions, that loot taken during a close arrives at the recorded size, and that an uninterrupted opening still ends at lidMaxLocalYPosition, glowAlphaMaxPercentage and the recorded loot scale.

@@ -4,7 +4,8 @@
  * developer-console, challenge, punishment and boss or elite filters. It then parks the item
  * hidden under contents, gives equipment a rarity, and sets up the chest's room. Open and Close
  * enable the component and start a timed lid animation, which Update plays frame by frame and then
- * disables the component again. The static InitLootForHero gives an item to the hero, either from
+ * disables the component again. Either animation can take over from the other halfway, and closing
+ * shrinks leftover loot. The static InitLootForHero gives an item to the hero, either from
  * this chest or, with a null chest, from elsewhere, and the three static Init*Vars helpers set up
  * shields, outfits and hats for display inside a chest.
  */
@@ -46,6 +47,15 @@
     /// </summary>
     public float lootOrigScaleX;
     public float lootOrigScaleY;
+    /// <summary>
+    /// Pose recorded when Open or Close starts an animation. Update eases from these values, so a
+    /// chest that is turned round halfway carries on from where it is. openGlowAlpha is the alpha
+    /// that the opening animation ends on, which is 0 for an empty chest.
+    /// </summary>
+    private float startLidLocalYPosition;
+    private float startGlowAlpha;
+    private Vector3 startLootScale;
+    private float openGlowAlpha;
     public TreasureChestContents contents;
     public GameObject sprites;
     /// <summary>
@@ -76,6 +86,13 @@
         InventoryItem inventoryItem = loot.GetComponent<InventoryItem>();
         Garment garment = loot.GetComponent<Garment>();
         Shield shield = loot.GetComponent<Shield>();
+
+        // Unless the chest is resting open, its animation may have left the item small, so the
+        // item gets its recorded size back before it is handed over.
+        if (treasureChest != null && loot == treasureChest.loot && treasureChest.state != TreasureChestState.Open)
+        {
+            treasureChest.SetLootScale(treasureChest.lootOrigScaleX, treasureChest.lootOrigScaleY);
+        }
 
         // Inventory items go through the hero's inventory, and the object it returns is used from
         // here on in place of the passed one.
@@ -803,7 +820,8 @@
 
     /// <summary>
     /// Can be called again after Close. The opened-chests stat is counted only on the first call,
-    /// but the animation, sound and loot setup run every time.
+    /// but the animation, sound and loot setup run every time. A chest that is still closing opens
+    /// again from the pose it has reached.
     /// </summary>
     public void Open()
     {
@@ -813,11 +831,16 @@
             hero.stats.treasureChestsOpened += 1;
         }
 
+        // Only a closing chest has a pose worth resuming. From any other state the animation starts
+        // with the lid down and the glow fully transparent.
+        bool isReversing = state == TreasureChestState.Closing;
         state = TreasureChestState.Opening;
-        // The glow starts fully transparent, and Update fades it in only when there is loot.
-        Color tempColor = glow.color;
-        tempColor.a = 0;
-        glow.color = tempColor;
+        startLidLocalYPosition = isReversing ? lid.transform.localPosition.y : 0;
+        startGlowAlpha = isReversing ? glow.color.a : 0;
+        SetGlowAlpha(startGlowAlpha);
+        // Update fades the glow in only when there is loot. In an empty chest any glow left over
+        // from closing fades out.
+        openGlowAlpha = loot != null ? glowAlphaMaxPercentage : 0;
         glow.gameObject.SetActive(true);
         ssh = SmoothStepHelper.CreateWithDuration(1.35f);
         // Enabling the component is what makes Update run. Update disables it again when the
@@ -828,8 +851,13 @@
         if (loot != null)
         {
             // The loot starts at zero scale so that Update can grow it during the 1.35-second
-            // animation.
-            loot.transform.localScale = new Vector3(0, 0, 1);
+            // animation. Loot that was still shrinking grows again from the size it has.
+            if (!isReversing)
+            {
+                SetLootScale(0, 0);
+            }
+
+            startLootScale = loot.transform.localScale;
             justHadLoot = true;
 
             // Per tag, this turns off the item's behaviour and sets a fixed local pose for
@@ -900,7 +928,7 @@
                     break;
             }
 
-            // The loot is activated only now, after its scale is zero, and contents.SetMovement is
+            // The loot is activated only now, after its start scale is set, and contents.SetMovement is
             // then called.
             loot.SetActive(true);
             contents.SetMovement();
@@ -908,11 +936,20 @@
     }
 
     /// <summary>
-    /// Plays the lid animation in reverse. It does not touch the loot, which stays wherever it is.
+    /// Plays the lid animation in reverse, starting from the pose the chest is in. Loot left inside
+    /// shrinks to nothing, except a shield, which keeps its size.
     /// </summary>
     public void Close()
     {
         state = TreasureChestState.Closing;
+        startLidLocalYPosition = lid.transform.localPosition.y;
+        startGlowAlpha = glow.color.a;
+
+        if (loot != null)
+        {
+            startLootScale = loot.transform.localScale;
+        }
+
         sparkles.enableEmission = false;
         ssh = SmoothStepHelper.CreateWithDuration(1.35f);
         GetComponent<TreasureChest>().enabled = true;
@@ -923,6 +960,28 @@
         {
             shine2.enableEmission = false;
         }
+    }
+
+    private void SetLidLocalYPosition(float y)
+    {
+        Vector3 localPosition = lid.transform.localPosition;
+        localPosition.y = y;
+        lid.transform.localPosition = localPosition;
+    }
+
+    private void SetGlowAlpha(float alpha)
+    {
+        Color color = glow.color;
+        color.a = alpha;
+        glow.color = color;
+    }
+
+    /// <summary>
+    /// Needs loot to be present.
+    /// </summary>
+    private void SetLootScale(float x, float y)
+    {
+        loot.transform.localScale = new Vector3(x, y, 1);
     }
 
     public void Update()
@@ -931,57 +990,40 @@
         // Open and Close anyway.
         if (state == TreasureChestState.Opening || state == TreasureChestState.Closing)
         {
-            float percentage = 0;
-            Shield shield = null;
-
-            if (loot != null)
-            {
-                // Shields are found here so that they can skip the grow effect.
-                shield = loot.GetComponent<Shield>();
-            }
+            float percentage = ssh.GetPercentage();
+            // Shields skip the grow and shrink effect.
+            bool lootChangesSize = loot != null && loot.GetComponent<Shield>() == null;
 
             switch (state)
             {
                 case TreasureChestState.Opening:
-                    percentage = ssh.GetPercentage();
-                    Vector3 tempLoc2 = lid.transform.localPosition;
-                    // SmoothStep eases the lid from 0 to lidMaxLocalYPosition. Example: halfway
-                    // through, percentage 0.5 gives 0.55 with the 1.1 set in Init, and the glow
-                    // alpha is 0.06 out of 0.12.
-                    tempLoc2.y = Mathf.SmoothStep(0, lidMaxLocalYPosition, percentage);
-                    lid.transform.localPosition = tempLoc2;
-
-                    if (loot != null)
-                    {
-                        Color tempColor3 = glow.color;
-                        tempColor3.a = Mathf.SmoothStep(0, glowAlphaMaxPercentage, percentage);
-                        glow.color = tempColor3;
-                        if (shield != null)
-                        {
-                            // A shield appears at full size at once instead of growing.
-                            loot.transform.localScale = new Vector3(lootOrigScaleX, lootOrigScaleY, 1);
-                        }
-                        else
-                        {
-                            float newScaleX = Mathf.SmoothStep(0, lootOrigScaleX, percentage);
-                            float newScaleY = Mathf.SmoothStep(0, lootOrigScaleY, percentage);
-                            loot.transform.localScale = new Vector3(newScaleX, newScaleY, 1);
-                        }
+                    // SmoothStep eases everything from the recorded start to the open pose. Example:
+                    // halfway through an opening from rest, percentage 0.5 gives a lid height of
+                    // 0.55 with the 1.1 set in Init, and the glow alpha is 0.06 out of 0.12.
+                    SetLidLocalYPosition(Mathf.SmoothStep(startLidLocalYPosition, lidMaxLocalYPosition, percentage));
+                    SetGlowAlpha(Mathf.SmoothStep(startGlowAlpha, openGlowAlpha, percentage));
+
+                    if (lootChangesSize)
+                    {
+                        SetLootScale(Mathf.SmoothStep(startLootScale.x, lootOrigScaleX, percentage),
+                            Mathf.SmoothStep(startLootScale.y, lootOrigScaleY, percentage));
+                    }
+                    else if (loot != null)
+                    {
+                        // A shield appears at full size at once instead of growing.
+                        SetLootScale(lootOrigScaleX, lootOrigScaleY);
                     }
 
                     // At the end the exact target values are written, so the resting pose does not
                     // depend on the last sampled percentage. The chest then settles in Open.
                     if (ssh.IsDone())
                     {
-                        Vector3 tempLoc3 = lid.transform.localPosition;
-                        tempLoc3.y = lidMaxLocalYPosition;
-                        lid.transform.localPosition = tempLoc3;
+                        SetLidLocalYPosition(lidMaxLocalYPosition);
+                        SetGlowAlpha(openGlowAlpha);
 
                         if (loot != null)
                         {
-                            Color tempColor2 = glow.color;
-                            tempColor2.a = glowAlphaMaxPercentage;
-                            glow.color = tempColor2;
+                            SetLootScale(lootOrigScaleX, lootOrigScaleY);
                         }
 
                         state = TreasureChestState.Open;
@@ -989,29 +1031,30 @@
                     }
                     break;
                 case TreasureChestState.Closing:
-                    percentage = ssh.GetPercentage();
-                    Vector3 tempLoc = lid.transform.localPosition;
-                    tempLoc.y = Mathf.SmoothStep(lidMaxLocalYPosition, 0, percentage);
-                    lid.transform.localPosition = tempLoc;
+                    SetLidLocalYPosition(Mathf.SmoothStep(startLidLocalYPosition, 0, percentage));
 
                     // The glow fades when loot is still inside or was taken since the last Open.
                     // Otherwise the glow is left as it is until the final frame sets it to 0.
                     if (loot != null || justHadLoot)
                     {
-                        Color tempColor = glow.color;
-                        tempColor.a = Mathf.SmoothStep(glowAlphaMaxPercentage, 0, percentage);
-                        glow.color = tempColor;
+                        SetGlowAlpha(Mathf.SmoothStep(startGlowAlpha, 0, percentage));
+                    }
+
+                    if (lootChangesSize)
+                    {
+                        SetLootScale(Mathf.SmoothStep(startLootScale.x, 0, percentage),
+                            Mathf.SmoothStep(startLootScale.y, 0, percentage));
                     }
 
                     if (ssh.IsDone())
                     {
-                        Vector3 tempLoc3 = lid.transform.localPosition;
-                        tempLoc3.y = 0;
-                        lid.transform.localPosition = tempLoc3;
-
-                        Color tempColor2 = glow.color;
-                        tempColor2.a = 0;
-                        glow.color = tempColor2;
+                        SetLidLocalYPosition(0);
+                        SetGlowAlpha(0);
+
+                        if (lootChangesSize)
+                        {
+                            SetLootScale(0, 0);
+                        }
 
                         state = TreasureChestState.Closed;
 
